Mana goals grow a little with every quest until they reach the maximum. From then on, every mana quest asks for exactly that same maximum amount, so a long endless game ends in an unbroken run of identical, hardest-possible goals.

Designers should be able to configure, in the inspector, that a goal at the maximum is followed by one lower by a random amount from a range they choose, after which goals climb again. Goals must never fall below the starting value or exceed the maximum. Unless this is configured, goals must come out as they do today.

Today GenerateAmount does one thing: it draws a number between minAdd and maxAdd, adds it to lastValue, caps the result at maxValue and returns it. The existing comment states the consequence itself: once the cap is reached, every later goal equals maxValue. As long as the increments are not negative, nothing in this method can bring lastValue back down, so the cap is an end state. For a game that keeps handing out quests, that means the mana quest stops varying at the moment it is hardest.

With the default maxValue of 16 and increments of 0 or 1, the present lines behave like this. From lastValue 15 the next goal is 15 or 16. From 16 the sum is 16 or 17, the cap makes it 16, and the same happens on every later call. The random draw still takes place but no longer has any effect. What I want instead is a wave: climb to the cap, ask for the maximum, fall back by some amount, and climb again.

I add two settings next to maxValue, minDrop and maxDrop, which mirror the minAdd and maxAdd pair that already describes growth. A single number for the drop would be smaller, but then each wave would restart from the same goal, which brings back some of the sameness I am trying to remove. Resetting straight to startingValue is another obvious choice, but falling from 16 to 1 throws away all the difficulty at once and leaves the designer no control. A range covers both: a large enough drop ends at startingValue anyway, because I use that as the floor.

The condition for a drop is that maxDrop is above 0 and lastValue is at or above maxValue. Since lastValue holds the goal that was handed out last, the player always gets one quest at the maximum before the fall, unless maxValue is lowered in between. I considered a separate flag or counter for this, but lastValue already carries the information. Its comment says it is public for Unity's sake, so it is probably serialized, and a second piece of state would have to be kept in step with it. Deriving the drop from lastValue avoids that.

I compare with at-or-above rather than equality on purpose. maxValue is a public field and can be lowered while the generator is alive; QuestTests does assign 4 to it through endless.manaQuestGenerator. If lastValue is 10 when the cap becomes 4, the present code gives 4 on the next call, provided the increment is not negative. With maxDrop at 0 that stays so. With a drop configured, the next goal is measured from the new cap of 4 and not from 10, which is why the calculation subtracts from maxValue and not from lastValue.

The floor needs some care. Subtracting a drop larger than the cap would give a zero or negative goal, which makes no sense as an amount to collect, so the result is clamped to startingValue at the bottom. A misconfigured startingValue above maxValue must not lift the goal over the cap, so the floor itself is the smaller of the two. This also settles the case where startingValue equals maxValue: lastValue presumably begins at startingValue, so the very first call may already take the drop path, but the clamp then leaves only maxValue as a possible result.

Concretely, with minDrop 2, maxDrop 4, maxValue 16 and startingValue 1, a lastValue of 16 now leads to 12, 13 or 14, where the present lines give 16. If it is 14, the following goal is 14 or 15 by ordinary growth. With maxValue 4 and both drop settings at 6, the subtraction gives -2 and the goal becomes 1. A minDrop of 0 is allowed and simply means that a drop may sometimes be nothing, so the goal stays at the cap for another quest.

Both new fields default to 0, so the drop path is never taken unless somebody sets maxDrop. The growth path does the same arithmetic as before, still with exactly one Random.Range call per goal, so even the sequence of random numbers is unaffected by default. I split growing and dropping into two small private methods, so that each has its own range and limit beside it and GenerateAmount only decides between them. The comments on the class, on startingValue and on lastValue also have to change, since the first describes a cap that is always final and the other two gain a new role.

Tests should pin down four things. With the defaults, a goal at the cap is followed by the cap, as now. With equal minDrop and maxDrop the fall is deterministic, so 16 with a drop of 3 must give 13. An oversized drop must stop at startingValue. Finally, over many goals with a drop range configured, no goal may exceed maxValue, and growth must resume after each fall. GenerateAmount is private, so such tests would have to read the goal from the generated quest or from the public lastValue.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Mana goals start low, grow by minAdd to maxAdd per quest and stop at maxValue.
+/// Mana goals start low and grow by minAdd to maxAdd per quest up to maxValue.
+/// By default they stay there. With maxDrop above 0 a goal at maxValue is followed by one that is
+/// minDrop to maxDrop lower, and the goals grow again from that one.
 /// </summary>
 public class ManaQuestGenerator : AbstractQuestGenerator {
 
@@ -14,7 +16,7 @@
     /// </summary>
     public int maxAdd = 1;
     /// <summary>
-    /// Initial goal.
+    /// Initial goal. Also the lowest goal that a drop from maxValue can lead to.
     /// </summary>
 	public int startingValue = 1;
     /// <summary>
@@ -22,7 +24,18 @@
     /// </summary>
     public int maxValue = 16;
     /// <summary>
+    /// Minimum number that the goal will fall below maxValue after a quest with the maximum goal.
+    /// Only used if maxDrop is above 0.
+    /// </summary>
+    public int minDrop = 0;
+    /// <summary>
+    /// Maximum number that the goal will fall below maxValue after a quest with the maximum goal.
+    /// 0 means that goals never fall and stay at maxValue.
+    /// </summary>
+    public int maxDrop = 0;
+    /// <summary>
     /// The last mana goal. Only used by code. Has to be public for unity.
+    /// If it has reached maxValue and maxDrop is above 0, the next goal drops.
     /// </summary>
     [HideInInspector]
     public int lastValue = 0;
@@ -51,15 +64,38 @@
 
     private int GenerateAmount()
     {
+        // A high startingValue or a lowered maxValue can leave lastValue above the cap, hence >=.
+        bool dropDue = maxDrop > 0 && lastValue >= maxValue;
+        lastValue = dropDue ? DropFromMax() : GrowFromLast();
+
+        return lastValue;
+    }
+
+    /// <summary>
+    /// The last goal increased by minAdd to maxAdd, but at most maxValue.
+    /// </summary>
+    private int GrowFromLast()
+    {
         // With defaults the first goal is 1 or 2 and each later goal adds 0 or 1, so the same goal
         // can repeat.
         int add = Random.Range(minAdd, maxAdd + 1);     //max is exclusive
-        lastValue += add;
 
-        // Once the cap is reached every later goal equals maxValue: 16 plus 1 stays 16.
-        lastValue = Mathf.Min(lastValue, maxValue);
+        // Without drops every later goal equals maxValue once the cap is reached: 16 plus 1 stays 16.
+        return Mathf.Min(lastValue + add, maxValue);
+    }
 
-        return lastValue;
+    /// <summary>
+    /// maxValue decreased by minDrop to maxDrop, but at least startingValue.
+    /// </summary>
+    private int DropFromMax()
+    {
+        int drop = Random.Range(minDrop, maxDrop + 1);     //max is exclusive
+
+        // A startingValue above the cap must not lift the goal over maxValue.
+        int lowest = Mathf.Min(startingValue, maxValue);
+
+        // With defaults for the other values a drop of 4 leads to 12 and a drop of 20 to 1.
+        return Mathf.Clamp(maxValue - drop, lowest, maxValue);
     }
 
     protected override AbstractQuest GenerateQuestRoutine()
